The project tree marks a C++ project as managed only when its own project file sets CLRSupport. Many solutions keep that setting in a shared property sheet (.props) which the project file imports, directly or through another sheet, and those projects are shown as plain C++. Projects that get CLRSupport from an imported property sheet should be classified as managed too, including sheets located through the project, solution or importing file's folder. Sheets that can't be located or read should simply be ignored, and projects whose own file enables CLRSupport must keep their present classification.

The classification of a C++ project comes down to one question in ClassifyProject: does ProjectFileIsManaged answer true for the project's path? Today that helper reads exactly one file, the project file itself, and runs _clrSupportRe over its text. A captured value counts when it is not empty, does not start with a dollar sign and is not "false". If nothing qualifies, the answer is false and the project becomes Cpp.

That misses a normal way of organising a C++ solution. MSBuild lets a project import property sheets, and a team with several managed projects tends to put the setting in one sheet rather than repeat it. The project file then holds an Import element and no CLRSupport value at all. The present code looks at the right setting but in only one of the places where it can be set, so the cause is the reach of the search rather than the test applied to each value.

This matters because the result is the Language on the tree nodes whenever GetSolutionProjectTree is asked for language. The project picker dialog is built from that tree with the language switched on, so a wrongly native project is presented to the user as such at the moment they choose what to include.

The most faithful answer would be to evaluate the project with MSBuild or ask the VC project model. I don't want that here. An unloaded project is classified too, and this code has only a file path for it, so an object model that needs a loaded project does not help. Full evaluation would also bring a new dependency and a heavy step on the UI thread. The existing approach is a deliberate text scan, and following imports extends it without changing its character.

So ProjectFileIsManaged becomes a small walk. It starts with the project file, applies the same value test as before, and only if that fails does it collect the property sheets the file imports and look at those in turn. The value test moves unchanged into its own helper, so a sheet and a project file are judged by one rule. A project whose own file already qualifies returns true on the first file, before any sheet is opened, and its classification cannot change.

Take a solution at D:\work\App.sln with a project D:\work\Lib\Lib.vcxproj that has no CLRSupport but imports "$(SolutionDir)Build\Managed.props", and let that sheet set CLRSupport to true. Under the present lines the only file read is Lib.vcxproj, nothing qualifies, and the result is Cpp. Under the new lines the import expands to D:\work\Build\Managed.props, that file is read, "true" qualifies, and the result is ManagedCpp. If Managed.props instead imports "..\Common.props", the relative path is taken from the folder of the sheet, giving D:\work\Common.props, which is where MSBuild looks as well.

I expand only properties whose value I can know for certain: MSBuildThisFileDirectory, ProjectDir, MSBuildProjectDirectory and SolutionDir. Any other property makes the import unresolvable and it is skipped. That is useful as well as cautious. The usual "$(VCTargetsPath)\Microsoft.Cpp.Default.props" ends in .props, but VCTargetsPath is not on the list, so the toolset's own files are never read or mistaken for a project's choice. A property function falls out the same way, because the text inside its parentheses matches none of the four names.

One detail is that MSBuildProjectDirectory has no trailing separator in MSBuild while the other three do. I always add one, so an import written with its own backslash ends up with two in a row. Path.GetFullPath folds these into one, and since it also resolves the ".." parts, the same sheet reached by two routes gives the same text. That matters for the next point.

Sheets can import one another, and two sheets can share a third. A case-insensitive set of full paths ensures each sheet is queued once per project, so a cycle between A.props and B.props ends after both have been read. Only paths ending in .props are followed. Imported .targets files hold build steps, often come from packages and can be large, so I leave them out.

Conditions on the Import element are ignored. The present test already answers true if any one CLRSupport value qualifies, whatever configuration it belongs to, and treating a conditional import as followed is the same policy. It follows that a project which writes "false" itself and imports a sheet with "true" now counts as managed. A sheet imported after the project's own value does win in MSBuild, though a text scan can't settle the order in every layout. Imports inside XML comments are removed before matching, since following a sheet that someone has switched off would be plainly wrong. I leave the CLRSupport test on the raw text, because changing that could alter results for projects classified today.

Failures have to stay quiet and local. A missing file is passed over, and an exception while reading one file is logged with that file's path and the walk continues with the rest. For the project file itself this comes to the same as now: a read that throws produces the trace line and a false answer, since nothing has been queued by then. An import path with illegal characters or a wildcard resolves to null inside the resolver, or to a file that does not exist.

SolutionDir needs the open solution's folder, and ResolveProjectFilePath already works that out inline for relative unique names. I move that into one helper used by both places, with the same null result when there is no solution path or the read throws. The helper touches DTE and so asserts the UI thread, which ClassifyProject has already done. ProjectFileIsManaged takes the folder as an optional argument, which keeps it free of DTE and lets any existing one-argument call in the rest of the class compile as before; such a call just skips sheets that depend on SolutionDir.

The cost is more file reads on the UI thread, but only when language is requested and only for projects whose own file does not settle the matter. A sheet shared by ten native projects is read ten times in one tree build. Property sheets are usually small, so I accept that. The comments that promise a single read per project need to say what now happens, both on GetSolutionProjectTree and in the description at the top.

Tests should pin down the SolutionDir example, a nested relative import, and two sheets importing each other with no CLRSupport, which must finish and give Cpp. They should also cover a commented-out import, an import through an unknown property, a missing sheet beside a valid one, and a project with its own "true" value. An unloaded "Tool.csproj" should still give NotCpp. One gap remains by design: sheets that MSBuild pulls in implicitly, without an Import in the project or its sheets, are still not seen.

@@ -4,7 +4,8 @@
  * unload, reload and background-load events turn into a resend of the whole solution or a
  * one-project incremental update. `_streamedProjectGuids` caches project guids and is seeded
  * lazily from the server's "projects" table. Helpers read project files to spot UE4/UE5 projects
- * and managed C++ (CLRSupport). Settings and checker-set changes are sent to the server on the UI
+ * and managed C++ (CLRSupport, set in the project file or in a property sheet it imports).
+ * Settings and checker-set changes are sent to the server on the UI
  * thread through the JoinableTaskFactory, and most members that touch DTE or hierarchy objects
  * assert the UI thread first.
  */
@@ -319,7 +320,8 @@
         }
 
         // The solution's inspectable projects as a tree of solution folders and projects.
-        // withLanguage adds the classification (a project-file read per project).
+        // withLanguage adds the classification (a project-file read per project, plus the property
+        // sheets it imports when the project file itself doesn't turn CLRSupport on).
         internal static List<PW.PWProjectTreeNode> GetSolutionProjectTree(bool withLanguage = false)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(GetSolutionProjectTree));
@@ -534,15 +536,25 @@
 
         #region Project classification (design role + language)
 
+        // An <Import> element; group 2 is the value of its Project attribute.
+        private static readonly Regex _sheetImportRe = new Regex(
+            @"<Import\s[^>]*?\bProject\s*=\s*([""'])(.+?)\1", RegexOptions.IgnoreCase);
+
+        // An XML comment, so that commented-out imports aren't followed.
+        private static readonly Regex _sheetCommentRe = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        // A $(Name) property reference in an import path; group 1 is the name.
+        private static readonly Regex _sheetPropertyRe = new Regex(@"\$\(([^)]*)\)");
+
         // The language a project declares.
         private static PW.PWProjectLanguage ClassifyProject(
             EnvDTE.Project project, bool isUnloaded)
         {
             // For an unloaded project with a file name, a name not ending in .vcxproj or .vcproj
-            // gives NotCpp. Every other case is Cpp or ManagedCpp, depending on CLRSupport. For
-            // example, an unloaded "Tool.csproj" gives NotCpp. An unloaded project with no
-            // resolvable path reaches `ProjectFileIsManaged(null)`, which is false, and so gives
-            // Cpp.
+            // gives NotCpp. Every other case is Cpp or ManagedCpp, depending on CLRSupport in the
+            // project file and its property sheets. For example, an unloaded "Tool.csproj" gives
+            // NotCpp. An unloaded project with no resolvable path reaches `ProjectFileIsManaged`
+            // with a null path, which is false, and so gives Cpp.
             ThreadHelper.ThrowIfNotOnUIThread(nameof(ClassifyProject));
             string path = ResolveProjectFilePath(project);
             // An unloaded project is told apart only by its file name.
@@ -550,7 +562,7 @@
                 && !path.EndsWith(".vcxproj", StringComparison.OrdinalIgnoreCase)
                 && !path.EndsWith(".vcproj", StringComparison.OrdinalIgnoreCase))
                 return PW.PWProjectLanguage.NotCpp;
-            return ProjectFileIsManaged(path)
+            return ProjectFileIsManaged(path, OpenSolutionDirectory())
                 ? PW.PWProjectLanguage.ManagedCpp
                 : PW.PWProjectLanguage.Cpp;
         }
@@ -573,46 +585,119 @@
             {
                 if (System.IO.Path.IsPathRooted(path))
                     return path;
-                string solutionFull = null;
-                try { solutionFull = DTE?.Solution?.FullName; } catch { }
-                if (string.IsNullOrEmpty(solutionFull))
-                    return null;
                 // A relative UniqueName is resolved against the solution file's folder. For
                 // example, a solution at D:\work\App.sln with UniqueName "Lib\Lib.vcxproj" gives
                 // D:\work\Lib\Lib.vcxproj. With no solution path, or a path that throws, the
                 // result is null.
-                string dir = System.IO.Path.GetDirectoryName(solutionFull);
+                string dir = OpenSolutionDirectory();
                 return string.IsNullOrEmpty(dir) ? null : System.IO.Path.Combine(dir, path);
             }
             catch { return null; }
         }
 
-        // Managed = the project file sets CLRSupport to anything but false (values starting
-        // with '$' are ignored). Unreadable files count as unmanaged.
-        private static bool ProjectFileIsManaged(string path)
+        // Folder of the open solution file, or null when there is none or it can't be read.
+        private static string OpenSolutionDirectory()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(OpenSolutionDirectory));
+            try
+            {
+                string solutionFull = DTE?.Solution?.FullName;
+                return string.IsNullOrEmpty(solutionFull) ? null : System.IO.Path.GetDirectoryName(solutionFull);
+            }
+            catch { return null; }
+        }
+
+        // Managed = the project file, or a property sheet it imports directly or through another
+        // sheet, sets CLRSupport to anything but false (values starting with '$' are ignored).
+        // Missing and unreadable files are passed over. Without solutionDir, sheets located
+        // through $(SolutionDir) are skipped.
+        private static bool ProjectFileIsManaged(string path, string solutionDir = null)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return false;
+            // Each sheet is queued once, so sheets that import one another don't loop.
+            var seenSheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>();
+            pending.Enqueue(path);
+            while (pending.Count > 0)
+            {
+                string file = pending.Dequeue();
+                try
+                {
+                    if (!System.IO.File.Exists(file))
+                        continue;
+                    // Reads the whole file, unlike the head-only probe above. The first file with
+                    // a qualifying value ends the walk, so sheets are read only when needed.
+                    string content = System.IO.File.ReadAllText(file);
+                    if (SetsClrSupport(content))
+                        return true;
+                    foreach (Match m in _sheetImportRe.Matches(_sheetCommentRe.Replace(content, string.Empty)))
+                    {
+                        string sheet = ResolvePropertySheetPath(m.Groups[2].Value.Trim(), file, path, solutionDir);
+                        if (sheet != null && seenSheets.Add(sheet))
+                            pending.Enqueue(sheet);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("VA: ProjectFileIsManaged('" + file + "') failed: " + e.Message);
+                }
+            }
+            return false;
+        }
+
+        // Full path of an imported property sheet, or null when the import is not a .props file or
+        // uses a property other than the folder properties below. Import conditions are ignored.
+        private static string ResolvePropertySheetPath(string import, string importingFile, string projectPath,
+            string solutionDir)
+        {
+            if (!import.EndsWith(".props", StringComparison.OrdinalIgnoreCase))
+                return null;
             try
             {
-                if (!System.IO.File.Exists(path))
-                    return false;
-                // Reads the whole file, unlike the head-only probe above. Any one qualifying
-                // CLRSupport match answers true.
-                string content = System.IO.File.ReadAllText(path);
-                foreach (Match m in _clrSupportRe.Matches(content))
-                {
-                    var value = m.Groups[1].Value.Trim();
-                    // For example, "true" or "Pure" counts as managed, while "false", an empty
-                    // value or "$(SomeProp)" is passed over and the next match is tried.
-                    if (value.Length > 0 && value[0] != '$'
-                        && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("VA: ProjectFileIsManaged('" + path + "') failed: " + e.Message);
+                string importingDir = System.IO.Path.GetDirectoryName(importingFile);
+                bool unresolved = false;
+                string expanded = _sheetPropertyRe.Replace(import, m =>
+                {
+                    string dir = null;
+                    switch (m.Groups[1].Value.ToUpperInvariant())
+                    {
+                        case "MSBUILDTHISFILEDIRECTORY":
+                            dir = importingDir;
+                            break;
+                        case "PROJECTDIR":
+                        case "MSBUILDPROJECTDIRECTORY":
+                            dir = System.IO.Path.GetDirectoryName(projectPath);
+                            break;
+                        case "SOLUTIONDIR":
+                            dir = solutionDir;
+                            break;
+                    }
+                    if (string.IsNullOrEmpty(dir))
+                    {
+                        unresolved = true;
+                        return string.Empty;
+                    }
+                    // A doubled separator is folded by GetFullPath below.
+                    return dir.TrimEnd('\\', '/') + "\\";
+                });
+                // A relative import is relative to the file that contains it.
+                return unresolved ? null : System.IO.Path.GetFullPath(System.IO.Path.Combine(importingDir, expanded));
+            }
+            catch { return null; }
+        }
+
+        // Whether any one CLRSupport value in the text turns managed code on.
+        private static bool SetsClrSupport(string content)
+        {
+            foreach (Match m in _clrSupportRe.Matches(content))
+            {
+                var value = m.Groups[1].Value.Trim();
+                // For example, "true" or "Pure" counts as managed, while "false", an empty
+                // value or "$(SomeProp)" is passed over and the next match is tried.
+                if (value.Length > 0 && value[0] != '$'
+                    && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
         }
